Limb durability is almost impossible to tune per limb. Health regenerates at a fixed 0.05 per update and is capped at 1, so a limb given a larger `health` in the inspector is silently cut back to 1 on its first update. Regeneration also restarts on the very next update after a hit, so only a burst of hits lands a dismemberment. Hits cannot push health below -1, and the damage needed to knock attachments off is fixed. Designers need per-limb settings for all of these. The defaults must keep today's behaviour so existing ragdolls feel the same.

Right now `UpdateLimb` adds a flat 0.05 to `health` and then clamps it to 1. `HealthHit` subtracts the damage and clamps the result at -1. It dismembers when health is zero or below, and it drops attachments when a single hit deals more than 0.2. Every number in that loop is a literal, even though `health` itself is a public, serialized field that looks like the natural place to make a limb tougher. Set `health` to 3 on a head and the first `UpdateLimb` call sets it back to 1. The inspector value therefore only lasts until the ragdoll first updates, which is misleading.

Regeneration timing is the other half of the problem. The header says the parent `Ragdoll3D` calls `UpdateLimb` each frame. At 0.05 per call, a limb at 0.5 is back to full in ten frames. Damage that arrives as a trickle, such as several small shots spread over a second, never accumulates, and only hits that land within a few frames of each other remove a limb. A short pause in regeneration after each hit is the usual way to let sustained damage count. The code has no notion of "time since last hit" at all.

So I want five per-limb settings. The first is a maximum health that regeneration tops up to. The second is the amount regenerated per update. The third is a number of updates after a hit during which regeneration is paused. The fourth is how far below zero a hit may push health. The fifth is the damage a single hit must exceed to drop attachments. All five are plain public fields with `Tooltip` attributes. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed. The defaults are 1, 0.05, 0, 1 and 0.2, which are exactly the literals in use today.

I considered making `health` itself the maximum by caching its inspector value in `Awake`. That would break the one thing callers and prefabs can rely on today: `health` is the current value, and a prefab that starts a limb at 0.5 would suddenly regenerate only to 0.5. A separate `maxHealth` keeps `health` meaning "current health" and keeps the clamp behaviour identical for every existing prefab. I also considered counting the pause in seconds with `Time.time`. `UpdateLimb` is already the limb's clock, though, and the existing regeneration rate is expressed per call, so counting the pause in calls keeps the two consistent and avoids mixing timebases.

In `UpdateLimb`, a private counter `regenDelayLeft` decides whether this call regenerates. If the counter is above zero, it is decremented and health is left alone. Otherwise `healthRegenPerUpdate` is added. The clamp to `maxHealth` runs on every call either way, as the clamp to 1 does today. A limb whose health sits above the maximum is therefore still brought down on its next update, even while regeneration is paused. I keep that deliberately, so the default path matches the current lines exactly. The splat limiter decrement and the debug drop on the G key stay after this block and do not depend on the delay.

`HealthHit` now clamps at `-maxOverkill` instead of -1. Any hit with positive damage reloads `regenDelayLeft` from `regenDelayUpdates`. A zero-damage hit does not reset the pause, because otherwise harmless contacts could stall regeneration forever. The attachment drop compares against `attachmentDropDamage`. With the default of 0.2 this is the same strict "greater than" test as before. The explosion code calls `HealthHit(damage * fac * 1.5F, point)` and gets the same result as today unless a limb's settings are changed.

The knockback in `_DelayDismember` scales with `1 + Mathf.Abs(health)`. Since the overkill floor is now configurable, the largest knockback becomes 300 times (1 + `maxOverkill`) rather than a fixed 600. The formula does not need to change: a deeper floor naturally means a harder fling. Its comment should say that the floor now comes from the setting. The example it gives, health -1 giving 600, is still correct arithmetic.

I also add an `OnValidate` that keeps the numeric settings non-negative. A negative regeneration amount would turn healing into a slow drain. That drain would never trigger dismemberment on its own, because `UpdateLimb` never calls `Dismember`, but it would leave limbs one tap from coming off. A negative overkill would make the floor positive and clamp every hit's result above zero, so limbs could never be dismembered. A negative delay is harmless with the `> 0` test, but clamping it removes the ambiguity. I allow a maximum health of 0. It is strange, but it simply means any damage at all dismembers.

One existing comment becomes false and needs a fix: the line in `UpdateLimb` saying a limb clamped at -1 needs 40 calls. That only holds for the defaults now. I reword it to describe the general rule and keep the 40-call figure as the default case.

Take a default example first. Health is 1 and a hit deals 1.5. Under the present lines health becomes -0.5, which is above the -1 floor, `Dismember` runs, and the attachments drop because 1.5 exceeds 0.2. The next `UpdateLimb` gives -0.45. Under the new lines with default settings, the floor is -1, `regenDelayLeft` is set to 0, the same dismember and drop happen, and the next call also gives -0.45, since the counter is already zero and regeneration runs immediately.

Now a tuned limb with `maxHealth` 3, `health` 3, `healthRegenPerUpdate` 0.1 and `regenDelayUpdates` 10. Today this limb would be clamped to 1 on its first update and the other settings could not exist. With the new lines, a hit of 1 leaves health at 2 and loads the counter with 10. The next ten updates only count down and health stays at 2. The eleventh brings it to 2.1, and about ten more calls take it back to 3, the last one possibly snapped by the clamp because of float rounding. A second hit during the pause reloads the counter to 10, so steady damage keeps regeneration off until it stops.

A few edge cases need checking. A limb that has already lost its joint still receives hits and still regenerates. `_DelayDismember` only acts while `joint` is set, so repeated `Dismember` calls stay harmless, just as today. The counter is per instance and not static, unlike `splatLimiter` and the sound timers, because the pause belongs to one limb. The knockback with a large `maxOverkill` grows linearly, which a designer may need to keep in mind. The tooltip on that field says it scales the knockback.

Tests should pin several things down. With default settings, the sequence of health values from `HealthHit` and `UpdateLimb` matches the current behaviour exactly. This includes the clamp at -1, the regeneration of 0.05, and the snap of an over-1 starting health down to 1 on the first update. With a delay of N, exactly N updates leave health unchanged after a damaging hit, and update N+1 regenerates. A zero-damage hit does not reset an active delay. A hit of exactly `attachmentDropDamage` does not drop attachments, while anything above it does. Raising `maxOverkill` lets health go below -1 and raises the dismember impulse accordingly.

No caller needs to change. `HealthHit`, `UpdateLimb`, `Dismember` and `SetStubs` keep their signatures. The new fields serialize with defaults equal to the old constants, so saved prefabs load and behave as before until someone edits the new values.

@@ -23,6 +23,17 @@
 	public float onImpactUpForce = 8;
 	public float health = 1;
 
+	[Tooltip("Health the limb regenerates up to. Health above this is clamped back on the next UpdateLimb call.")]
+	public float maxHealth = 1;
+	[Tooltip("Health regained on each UpdateLimb call once the regeneration delay has passed.")]
+	public float healthRegenPerUpdate = 0.05f;
+	[Tooltip("Number of UpdateLimb calls after a damaging hit before regeneration resumes. 0 regenerates on the very next call.")]
+	public int regenDelayUpdates = 0;
+	[Tooltip("How far below zero a hit may push health. Deeper overkill also flings a dismembered limb harder.")]
+	public float maxOverkill = 1;
+	[Tooltip("A single hit must deal more damage than this to knock attachments off.")]
+	public float attachmentDropDamage = 0.2f;
+
 	[HideInInspector]
 	public GameObject puffPrefab;
 	[HideInInspector]
@@ -55,6 +66,32 @@
     /// </summary>
     private static int splatLimiter;
 
+    /// <summary>
+    /// UpdateLimb calls left before regeneration resumes. Reloaded from regenDelayUpdates by
+    /// every hit that deals damage.
+    /// </summary>
+    private int regenDelayLeft;
+
+	void OnValidate()
+	{
+		// Negative values would turn regeneration into a drain or put the overkill floor above
+		// zero, which would make dismemberment impossible.
+		if (maxHealth < 0)
+			maxHealth = 0;
+
+		if (healthRegenPerUpdate < 0)
+			healthRegenPerUpdate = 0;
+
+		if (regenDelayUpdates < 0)
+			regenDelayUpdates = 0;
+
+		if (maxOverkill < 0)
+			maxOverkill = 0;
+
+		if (attachmentDropDamage < 0)
+			attachmentDropDamage = 0;
+	}
+
 	void Awake()
 	{
 		body = GetComponent<Rigidbody>();
@@ -93,11 +130,17 @@
 
     public void UpdateLimb()
     {
-        // Regenerates 0.05 per call up to 1, so a limb clamped at -1 needs 40 calls to recover
-        // fully.
-        health += 0.05f;
-        if (health > 1f)
-            health = 1;
+        // Regenerates healthRegenPerUpdate per call up to maxHealth once the delay after the last
+        // damaging hit has counted down. With the defaults (0.05 per call, maximum 1, overkill 1,
+        // no delay) a limb clamped at -1 needs 40 calls to recover fully.
+        if (regenDelayLeft > 0)
+            regenDelayLeft--;
+        else
+            health += healthRegenPerUpdate;
+
+        // The clamp runs even during the delay, so health above maxHealth never outlasts a call.
+        if (health > maxHealth)
+            health = maxHealth;
 
 		if (Global.Debug && Input.GetKey(KeyCode.G))
         {
@@ -133,7 +176,7 @@
 			joint = null;
 			
 			// Knockback grows with overkill: health -1 gives 300 * 2 = 600 from the last hit
-			// position.
+			// position. maxOverkill bounds how far below zero health can sit, and so caps this.
 			body.AddExplosionForce(300 * (1 + Mathf.Abs(health)), lastHitPos, 5, 0.5f);
 
 			// The torque sign depends on which side of the parent the limb sits, so limbs on
@@ -184,8 +227,12 @@
     {
         health -= damage;
 
-        if (health < -1)
-            health = -1;
+        if (health < -maxOverkill)
+            health = -maxOverkill;
+
+        // Only real damage pauses regeneration, so harmless contacts cannot stall it forever.
+        if (damage > 0)
+            regenDelayLeft = regenDelayUpdates;
 
 		if (health <= 0)
         {
@@ -193,7 +240,7 @@
             Dismember();
         }
 
-        if (damage > 0.2f && !Net.IsDedicated)
+        if (damage > attachmentDropDamage && !Net.IsDedicated)
 			DropAttachments();
     }
 
